Attachment scripts are told the collector's new mode when it changes, but not the mode it left, so a script that must act on leaving a mode has to track that itself. Let scripts read it as attachment.PreviousCollectionMode, without changing what existing handlers receive.

When the collection mode changes, the handler reads `_collector.CollectionMode` and passes that single value to the script. By then the collector already holds the new mode, and the only thing kept here is the collector reference, so the mode that was left is gone. A script that wants to finish something on leaving a particular mode has to read the mode at attach time and maintain its own global.

The obvious route is a second argument to the script function, but a script that defines it with one parameter would then probably fail on every mode change. A new variable in the script's scope could collide with a name a script already uses. A read-only property on the attachment object avoids both: the call keeps its one argument, and only scripts that ask for the property notice it. I type it as `object` because it has to be empty until a change has happened, and a script only compares the value or passes it on.

The handler needs something to compare with on the first change, so the mode is also remembered at attach. Say the collector is in mode A when attached, then goes to B and then to C. Today the script gets B, then C, and nothing else. With the property, it still gets B and C, while `PreviousCollectionMode` reads A during the first call and B during the second. Both values are updated before the script is called, so the handler sees the right one, and so does any later hook until the next change.

Attaching again must not carry over a mode from an earlier collector, so attach resets the property to null and takes a fresh starting mode. After a detach the last value stays readable until that next attach, which seems harmless. If the collector raises the event without a real change, the previous and current modes are equal, which is accurate. A test should pin down null right after attach, A then B across two changes, the reset on a second attach, and that the script function still receives exactly one argument.

@@ -43,7 +43,20 @@
 		/// it.
 		/// </summary>
 		private IPlotCollector _collector;
+		/// <summary>
+		/// The mode seen at attach or at the latest mode change, kept because the collector
+		/// already holds the new mode when it raises the event.
+		/// </summary>
+		private object _lastCollectionMode;
 		#endregion Fields
+		#region Properties
+		/// <summary>
+		/// The mode the collector was in before its latest mode change, or null when the mode has
+		/// not changed since the last attach. Scripts read it as
+		/// attachment.PreviousCollectionMode.
+		/// </summary>
+		public object PreviousCollectionMode { get; private set; }
+		#endregion Properties
 
 		public ScriptedAttachment(PluginConfiguration pluginConfiguration, ScriptConfiguration scriptConfiguration)
 			: base(pluginConfiguration, scriptConfiguration)
@@ -59,6 +72,8 @@
 			collector.CollectionEnabledChanged += WhenCollectionEnabledChanges;
 			collector.CollectionModeChanged += WhenCollectionModeChanges;
 			_collector = collector;
+			_lastCollectionMode = collector.CollectionMode;
+			PreviousCollectionMode = null;
 
 			IScriptedDevice scriptedDevice = collector as IScriptedDevice;
 			if (scriptedDevice != null)
@@ -181,6 +196,9 @@
             // The mode comes from the stored collector, not from the sender, so nothing is sent to
             // the script when no collector is attached.
             if (_collector == null) return;
+            // Updated before the call so that the script's handler can already read the old mode.
+            PreviousCollectionMode = _lastCollectionMode;
+            _lastCollectionMode = _collector.CollectionMode;
             TryExecuteMethod(HandleCollectionModeChangedMethodName, _collector.CollectionMode);
 		}
 	}
